When the runtime repair check refuses a launch path, the error only says that "a RENDAREN launch path" has an untrusted owner, an unsupported ACE, or is writable by a non-administrator. It never says which path. The check walks every ancestor directory, the install root and RENDAREN.exe, so an administrator cannot tell which one to fix. Repair failures should name the offending path.

AssertProtectedRepairTarget reads the security descriptor of each ancestor of the install root, then the root itself, then the executable. It hands each SDDL string to AssertPathAcl, either directly with the looser ancestor mask 0x100D0040u or through AssertProtectedPathAcl with 0x500D0156u. AssertPathAcl can fail in three ways: the owner or DACL is untrusted, an ACE is unsupported, or a non-trusted SID holds dangerous rights. Each failure throws an InvalidOperationException with a fixed message. The path is known only to the caller and never reaches the validator, so the message cannot say which of possibly half a dozen directories caused the refusal.

I want to pass the path down alongside the SDDL and append it to the existing message text. The public static AssertProtectedPathAcl(string, bool) stays. Tests call it with bare SDDL strings and only assert the exception type. It now forwards a null path, which keeps its messages exactly as they are today. A private overload takes the path and keeps the 0x500D0156u mask in one place. I considered catching and rethrowing in AssertProtectedRepairTarget with a wrapped message. That would turn one try/catch into three call sites and hide the original message behind an inner exception. Threading the path through is simpler and keeps the masks, the ordering of checks and the exception type unchanged.

The message helper appends " Path: " and the path only when the path is non-null, so the original sentence stays a prefix. Anything matching on the start of the text still works. The ancestor loop, root and executable checks still run in the same order with the same masks and the same inherited-child flags. Only the message grows. The paths are already normalized by NormalizeLocalPath with canonical checks, so they are plain drive paths and safe to print. Nothing else in the class changes. Task DACL checks use their own TaskSecurityException messages and have a single task, so there is nothing ambiguous to name there.

Take an install root of C:\Program Files\LANMEVIA\RENDAREN whose parent C:\Program Files\LANMEVIA carries (A;;FA;;;BU). FA intersects 0x100D0040 because it contains DELETE and FILE_DELETE_CHILD, so the ancestor check throws. Today the message reads "A RENDAREN launch path is writable by a non-administrator principal." After the change it reads the same sentence followed by " Path: C:\Program Files\LANMEVIA". For the direct public call with "O:BAD:(A;;FW;;;AU)" and false, FW's 0x116 bits intersect 0x500D0156, and the message stays exactly the original text because no path is supplied.

A test should drive AssertProtectedRepairTarget through the test platform with one ancestor returning a user-writable SDDL. It should assert that the InvalidOperationException message ends with that ancestor's path. It should also confirm that AssertProtectedPathAcl with no path still produces the unchanged sentence.

@@ -82,9 +82,9 @@
             var ancestors = new List<string>();
             for (var item = Path.GetDirectoryName(root); !string.IsNullOrEmpty(item); item = Path.GetDirectoryName(item)) { ancestors.Add(item); }
             ancestors.Reverse();
-            foreach (var ancestor in ancestors) { AssertPathAcl(platform.ReadPathSecurity(ancestor, true), false, 0x100D0040u); }
-            AssertProtectedPathAcl(platform.ReadPathSecurity(root, true), true);
-            AssertProtectedPathAcl(platform.ReadPathSecurity(executable, false), false);
+            foreach (var ancestor in ancestors) { AssertPathAcl(platform.ReadPathSecurity(ancestor, true), false, 0x100D0040u, ancestor); }
+            AssertProtectedPathAcl(platform.ReadPathSecurity(root, true), true, root);
+            AssertProtectedPathAcl(platform.ReadPathSecurity(executable, false), false, executable);
         }
 
         private static void AssertCurrentShape(TaskRecord task)
@@ -151,22 +151,32 @@
 
         public static void AssertProtectedPathAcl(string sddl, bool checkInheritedChildren)
         {
-            AssertPathAcl(sddl, checkInheritedChildren, 0x500D0156u);
-        }
-
-        private static void AssertPathAcl(string sddl, bool checkInheritedChildren, uint dangerousMask)
+            AssertProtectedPathAcl(sddl, checkInheritedChildren, null);
+        }
+
+        private static void AssertProtectedPathAcl(string sddl, bool checkInheritedChildren, string path)
+        {
+            AssertPathAcl(sddl, checkInheritedChildren, 0x500D0156u, path);
+        }
+
+        private static string PathMessage(string message, string path)
+        {
+            return path == null ? message : message + " Path: " + path;
+        }
+
+        private static void AssertPathAcl(string sddl, bool checkInheritedChildren, uint dangerousMask, string path)
         {
             var descriptor = new RawSecurityDescriptor(sddl);
-            if (descriptor.Owner == null || !IsTrustedPathSid(descriptor.Owner.Value) || (descriptor.ControlFlags & ControlFlags.DiscretionaryAclPresent) == 0 || descriptor.DiscretionaryAcl == null) { throw new InvalidOperationException("A RENDAREN launch path does not have a trusted owner and DACL."); }
+            if (descriptor.Owner == null || !IsTrustedPathSid(descriptor.Owner.Value) || (descriptor.ControlFlags & ControlFlags.DiscretionaryAclPresent) == 0 || descriptor.DiscretionaryAcl == null) { throw new InvalidOperationException(PathMessage("A RENDAREN launch path does not have a trusted owner and DACL.", path)); }
             foreach (var genericAce in descriptor.DiscretionaryAcl)
             {
                 var ace = genericAce as CommonAce;
-                if (ace == null || ace.IsCallback) { throw new InvalidOperationException("A RENDAREN launch path contains an unsupported ACE."); }
+                if (ace == null || ace.IsCallback) { throw new InvalidOperationException(PathMessage("A RENDAREN launch path contains an unsupported ACE.", path)); }
                 if (ace.AceQualifier != AceQualifier.AccessAllowed) { continue; }
                 var inherited = (ace.AceFlags & AceFlags.InheritOnly) != 0;
                 if (!(checkInheritedChildren || !inherited)) { continue; }
                 if (ace.SecurityIdentifier.Value == "S-1-3-0" && inherited) { continue; }
-                if (!IsTrustedPathSid(ace.SecurityIdentifier.Value) && (ace.AccessMask & (int)dangerousMask) != 0) { throw new InvalidOperationException("A RENDAREN launch path is writable by a non-administrator principal."); }
+                if (!IsTrustedPathSid(ace.SecurityIdentifier.Value) && (ace.AccessMask & (int)dangerousMask) != 0) { throw new InvalidOperationException(PathMessage("A RENDAREN launch path is writable by a non-administrator principal.", path)); }
             }
         }
 
